LoadListing is one long loop that does everything inline. It parses the entry header, skips ahead to the "<id>" line, and handles every attribute kind, and each step reassigns the shared `zeile` variable. Suffix, Invoke and Xaml each spell out their opening and closing tags by hand. There are leftover aliases that are never used. This makes it hard to see which line each check actually looks at, and easy to misspell a tag when adding a new attribute. The loop should read as a short outline of the scan. Every result must stay exactly as it is today.

LoadListing walks the fetched page line by line. When a line contains "<entry", it reads the next line as the entry header and splits it on spaces. It builds a name that starts as "ID" and appends the text after each meta:Name=" prefix. It also collects the service type with TextHelper.ExtractBetween. It then skips lines until one starts with "<id>", takes the following line as the URL, and creates a VideoItem. After that, once a service exists, the same loop body checks the current line for Imagename, Suffix, Invoke and Xaml, and adds attributes to that most recent item.

All of this sits in one method body, nested two or three levels deep. Some of it is dead weight. `zieldirty` is only an alias for `zeile`. `ziel` is declared, assigned inside the skip loop and never read. The skip loop is a `while (true)` with a break, where a do-while says the same thing directly.

The subtle part is the flow of `zeile`. After the entry block, `zeile` holds the "<id>" line, not the "<entry" line, and the attribute checks then run on that "<id>" line. The existing comment explains this, but the code hides it, because the reassignment happens inside an inner loop. Any restructuring has to keep `zeile` ending up as the "<id>" line. I do that by making the skip step return the line it stopped on, and assigning that result to `zeile`.

The duplication is in the attribute checks. Suffix and Invoke follow the same pattern. They test `IndexOf("<Tag>") > -1`, then call `ExtractBetween(zeile, "<Tag>", "</Tag>")`. Xaml uses the same opening test and the same extraction on the joined text. Each tag name therefore appears two to four times as a hand-typed literal. I want two small helpers that take the bare tag name. One tests for "<" + tag + ">". The other extracts between "<" + tag + ">" and "</" + tag + ">". These build exactly the strings used today, so the matching stays the same.

Imagename does not fit that pattern. Its test looks for the attribute text "Imagename=", and its value comes from the next line, between the `<d:Imagename m:type="String">` marker and its closing tag. Forcing it through the tag helpers would change what matches, so it stays as written, with its comment. The same applies to the inner Xaml loop's check for "</Xaml>". I leave that literal alone, because it is a different test: does the closing tag appear anywhere on the line just read?

I split the work into three private methods. ParseEntryHeader takes the header line and returns the name, with the service type as an out parameter. SkipToIdLine reads until a line starts with "<id>" and returns it. ApplyAttributes takes the item, the current line and the reader. The loop body then reduces to: detect entry, parse header, skip to id, read URL, add item, then apply attributes if a service exists. That is the outline the header comment at the top of the class already describes.

I considered a different approach: a table that maps tag names to attribute keys, with a loop over it. The mapping is not uniform, though. Invoke is stored under "ServiceSets", Xaml spans several lines and is cleaned, and Imagename reads ahead. A table would need special cases for half its rows and would hide the read-ahead behaviour, so plain calls to two tiny helpers read better. I also considered sharing a read-until-match helper with LoadDetails. That method looks for a substring and breaks, while the listing looks for a prefix and returns the line. The two conditions differ enough that merging them would need a predicate parameter and gain nothing, so LoadDetails stays untouched.

Order of side effects matters because the reader is shared. Within one line, the checks run in this order: Imagename, which may consume the next line; then Suffix and Invoke, which look only at the current line; then Xaml, which may consume several lines. ApplyAttributes keeps that order, and it keeps the Imagename read-ahead before the others. Inside ApplyAttributes, the Xaml loop reassigns its own `zeile` parameter instead of the caller's variable. That is safe. In the current code, the modified `zeile` is never used after the Xaml block in the same iteration, and the outer while condition overwrites it with the next ReadLine anyway.

Error behaviour stays as it is. If the page ends right after an "<entry" line, the header is null and `header.Split` throws a NullReferenceException, just as `zieldirty.Split` does today. If the page ends before an "<id>" line, `zeile.StartsWith` on null throws in SkipToIdLine, as it does in the current loop. An unterminated Xaml block throws on the null line in the same place. I deliberately add no null handling, because that would change results for truncated pages. This change is only meant to restructure.

Example one: a header line `<m:properties meta:Name="Foo" meta:ServiceType="Menu">`. Split on spaces, it gives three pieces. The second piece contains the meta:Name prefix, so the name becomes "ID" followed by `Foo"`, which is `IDFoo"` with the trailing quote kept, because only the prefix is removed. The third piece yields the service type through ExtractBetween, probably "Menu". The new ParseEntryHeader runs the identical loop over `header.Split(' ')`, so it returns `IDFoo"` and the same service type.

Example two: after an item exists, the line `<Suffix>.xml</Suffix><Invoke>Run</Invoke>`. Today, both the Suffix and the Invoke branches fire. They add "Suffix" = ".xml" and "ServiceSets" = "Run", in that order, assuming ExtractBetween returns the text between the markers. With the helpers, HasTag(zeile, "Suffix") tests for the same "<Suffix>" string, and ExtractTag passes the same "<Suffix>" and "</Suffix>" to ExtractBetween. The same holds for Invoke, so the two attributes come out identical and in the same order.

For Xaml, a line `<Xaml>a` followed by `b</Xaml>` is joined with the separator from `StringTable.nl(-955874372)`, exactly as now. The new code keeps that call and its argument unchanged. It then extracts between "<Xaml>" and "</Xaml>" and cleans the result. I keep the existing comment about multi-line Xaml next to that block inside the helper. I also move the name comment and the "<id>" comment to the places where that logic now lives, so no comment describes code that has moved away.

The helpers are private, so the public surface is unchanged. The overrides keep their signatures, and callers of LoadListing and LoadDetails see nothing new. I make them instance methods rather than static ones so they behave like the surrounding code. A test should feed a small page through a fake FetchPage and check several things: the item count; the name with its trailing quote; the service type; the URL cleaned from the line after "<id>"; Suffix and Invoke attributes on one line; an Imagename marker whose value is on the following line; a two-line Xaml block; and that attribute lines before the first entry are ignored. A second test should include an attribute marker on the "<id>" line itself. That pins down the behaviour that the "<id>" line is still inspected.

@@ -78,75 +78,91 @@
             if (zeile.IndexOf("<entry") > -1)
             {
                 // The entry's meta attributes are read from the line right after "<entry".
-                zeile = sr.ReadLine();
-                string zieldirty = zeile;
-                string[] splitted = zieldirty.Split(' ');
+                string serviceType;
+                string name = ParseEntryHeader(sr.ReadLine(), out serviceType);
 
-                // The name starts as "ID", and the text after each meta:Name=" prefix is appended
-                // to it.
-                string name = "ID";
-                string serviceType = string.Empty;
-                foreach (string split in splitted)
-                {
-                    if (split.IndexOf("meta:Name=\"") > -1)
-                        name += split.Replace("meta:Name=\"", string.Empty);
-                    if (split.IndexOf("meta:ServiceType=\"") > -1)
-                        serviceType += TextHelper.ExtractBetween(split, "meta:ServiceType=\"", "\"");
-                }
-
-                string ziel;
-                // Skips lines until one starts with "<id>". The line after it is taken as the
-                // item's URL.
-                while (true)
-                {
-                    zeile = sr.ReadLine();
-                    ziel = zeile;
-                    if (zeile.StartsWith("<id>")) break;
-                }
-
-                string url1 = sr.ReadLine();
-                url1 = TextHelper.CleanText(url1);
+                // zeile keeps the "<id>" line. The line after it is taken as the item's URL.
+                zeile = SkipToIdLine(sr);
+                string url1 = TextHelper.CleanText(sr.ReadLine());
                 service = new VideoItem(name, serviceType, url1);
                 items.Add(service);
-
             }
             // Lines before the first entry are ignored. After an entry block, zeile still holds
             // the "<id>" line, so that line is checked too.
             if (service != null)
             {
-                if (zeile.IndexOf("Imagename=") > -1)
-                {
-                    // The image name sits on the line following the Imagename marker.
-                    string imagename = sr.ReadLine();
-                    imagename = TextHelper.ExtractBetween(imagename, "<d:Imagename m:type=\"String\">", "</d:Imagename>");
-                    service.AddAttribute("Imagename", imagename);
-                }
-                if (zeile.IndexOf("<Suffix>") > -1)
-                {
-                    string suffix = TextHelper.ExtractBetween(zeile, "<Suffix>", "</Suffix>");
-                    service.AddAttribute("Suffix", suffix);
-                }
-                if (zeile.IndexOf("<Invoke>") > -1)
-                {
-                    string invoke = TextHelper.ExtractBetween(zeile, "<Invoke>", "</Invoke>");
-                    service.AddAttribute("ServiceSets", invoke);
-                }
-                // Xaml content can span several lines. Lines are appended with a separator until
-                // the closing tag appears, then the text between the tags is cleaned.
-                if (zeile.IndexOf("<Xaml>") > -1)
-                {
-                    string xamltext = zeile;
-                    while (zeile.IndexOf("</Xaml>") == -1)
-                    {
-                        zeile = sr.ReadLine();
-                        xamltext = xamltext + StringTable.nl(-955874372) + zeile;
-                    }
-                    string xaml = TextHelper.ExtractBetween(xamltext, "<Xaml>", "</Xaml>");
-                    service.AddAttribute("Xaml", TextHelper.CleanText(xaml));
-                }
+                ApplyAttributes(service, zeile, sr);
             }
         }
     }
 
     #endregion
+
+    #region Hilfsmethoden
+    // The name starts as "ID", and the text after each meta:Name=" prefix is appended to it.
+    private string ParseEntryHeader(string header, out string serviceType)
+    {
+        string name = "ID";
+        serviceType = string.Empty;
+        foreach (string split in header.Split(' '))
+        {
+            if (split.IndexOf("meta:Name=\"") > -1)
+                name += split.Replace("meta:Name=\"", string.Empty);
+            if (split.IndexOf("meta:ServiceType=\"") > -1)
+                serviceType += TextHelper.ExtractBetween(split, "meta:ServiceType=\"", "\"");
+        }
+        return name;
+    }
+
+    // Skips lines until one starts with "<id>" and returns that line.
+    private string SkipToIdLine(StringReader sr)
+    {
+        string zeile;
+        do
+        {
+            zeile = sr.ReadLine();
+        }
+        while (!zeile.StartsWith("<id>"));
+        return zeile;
+    }
+
+    // Adds the attributes found on one listing line to the most recent item. Imagename and Xaml
+    // read further lines from sr.
+    private void ApplyAttributes(VideoItem service, string zeile, StringReader sr)
+    {
+        if (zeile.IndexOf("Imagename=") > -1)
+        {
+            // The image name sits on the line following the Imagename marker.
+            string imagename = sr.ReadLine();
+            imagename = TextHelper.ExtractBetween(imagename, "<d:Imagename m:type=\"String\">", "</d:Imagename>");
+            service.AddAttribute("Imagename", imagename);
+        }
+        if (HasTag(zeile, "Suffix"))
+            service.AddAttribute("Suffix", ExtractTag(zeile, "Suffix"));
+        if (HasTag(zeile, "Invoke"))
+            service.AddAttribute("ServiceSets", ExtractTag(zeile, "Invoke"));
+        // Xaml content can span several lines. Lines are appended with a separator until
+        // the closing tag appears, then the text between the tags is cleaned.
+        if (HasTag(zeile, "Xaml"))
+        {
+            string xamltext = zeile;
+            while (zeile.IndexOf("</Xaml>") == -1)
+            {
+                zeile = sr.ReadLine();
+                xamltext = xamltext + StringTable.nl(-955874372) + zeile;
+            }
+            service.AddAttribute("Xaml", TextHelper.CleanText(ExtractTag(xamltext, "Xaml")));
+        }
+    }
+
+    private bool HasTag(string line, string tag)
+    {
+        return line.IndexOf("<" + tag + ">") > -1;
+    }
+
+    private string ExtractTag(string text, string tag)
+    {
+        return TextHelper.ExtractBetween(text, "<" + tag + ">", "</" + tag + ">");
+    }
+    #endregion
 }
